The gameplay tests spell out the same hand-written frame loop whenever a button is held: three times so far, for Down, Up and ShowAces. Each new held-button case would copy it again. Holding a button for a number of frames should read as one short statement.

Two tests hold a button by looping with a frame counter and calling TestGame.Frame with a freshly built CPressedState each time. The Down loop runs 36 frames, the Up loop 30 and the ShowAces loop 40. Only the count and the pressed field differ, yet each copy takes four lines of braces. The frame counts matter most to what these tests check, and the loops bury them. In the cursor test two of these loops sit a few lines apart, so that stretch is mostly scaffolding around the counts.

I want a private static helper, Hold, that takes the frame count and a factory for the pressed state and steps that many frames. I am choosing a System.Func<CPressedState> over a single shared instance on purpose. Today each frame gets a new object, and the game probably keeps the previous frame's state to spot new presses. Passing one instance every frame could change that comparison if anything stores or mutates it. With a factory, each frame still gets a fresh object, exactly as now. I write Func with its full System name, the same way the file already uses System.Reflection, so no new using is needed. I put the helper just before ShowAcesLastsWhileHeld, next to one of its callers, which keeps the change to two places.

Nothing observable changes. Hold(36, () => new CPressedState { Down = true }) calls TestGame.Frame 36 times with Down held, just as the loop does. The cursor still moves on frame 0, repeats on frames 25 and 35, and ends on foundation 3. Hold(30, ...) with Up still takes pile 0 to 7 once. Hold(40, ...) with ShowAces still leaves ShowAcesFrames at 30. The comments that explain these counts stay correct, because they describe frames and outcomes rather than the loop.

All assertions stay exactly as they are. A count of zero would simply step no frames, which matches a loop with a bound of zero.

@@ -51,10 +51,7 @@
             Assert.Equal(0, Cursor.LocationIndex);
 
             // Held, down repeats on the foundations after 25 frames, then every 10.
-            for (int frame = 0; frame < 36; frame++)
-            {
-                TestGame.Frame(new CPressedState { Down = true });
-            }
+            Hold(36, () => new CPressedState { Down = true });
             // Moves on frame 0, repeats on frame 25 and again on 35, so 36 frames take the cursor
             // from 0 to 1 to 2 to 3.
             Assert.Equal(3, Cursor.LocationIndex);
@@ -63,10 +60,7 @@
             TestGame.Frame();
             // The empty frame before this lets Down go up.
             Cursor.GoToPile(0);
-            for (int frame = 0; frame < 30; frame++)
-            {
-                TestGame.Frame(new CPressedState { Up = true });
-            }
+            Hold(30, () => new CPressedState { Up = true });
             // Thirty held frames move it from 0 to 7 only.
             Assert.Equal(7, Cursor.LocationIndex);
 
@@ -219,14 +213,20 @@
             Assert.False(Gameplay.IsUndoPossible);
         }
 
+        // Steps the given number of frames, each with a freshly made pressed state held.
+        private static void Hold(int frames, System.Func<CPressedState> pressed)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                TestGame.Frame(pressed());
+            }
+        }
+
         [Fact]
         public void ShowAcesLastsWhileHeld()
         {
             TestGame.SetBoard(new[] { "13C 1H 6H", "2D 9C" });
-            for (int frame = 0; frame < 40; frame++)
-            {
-                TestGame.Frame(new CPressedState { ShowAces = true });
-            }
+            Hold(40, () => new CPressedState { ShowAces = true });
             // Held for 40 frames, the counter reads 30, not 40.
             Assert.Equal(30, Gameplay.ShowAcesFrames);
             TestGame.Frames(30);
